The scheduler window spells out the steps for putting buttons on the ribbon once for the Tasks group and again for the Executions group. If the two copies drift apart, a button could fail to appear. Keep those steps in one place, with the ribbon's buttons, groups and order unchanged.

The ribbon is filled by two foreach loops with the same body: each registers an item in ribbonControl.Items and then links it into a group. They differ only in the array they walk and in the group that receives the links, tasksGroup or executionsGroup. The comment above them says an item needs both steps to appear, so this is a rule written out twice. A further group would mean a third copy, and forgetting one of the two calls there would leave a button missing with nothing at compile time to point at it.

I want the pair of calls in a small private method that takes the group and the items. A params array suits it, because each call then reads as a list of the buttons in that group. I could go further and let the method create the group and add it to the page too, but those are single plain lines per group and the duplication that carries risk is the loop body. Merging both arrays into one loop would need a way to pick the group per item, which is worse than what is there. The method has to be an instance method, since it uses ribbonControl.

Order matters, because it decides how the buttons line up. Today refreshBarButtonItem is the fifth item these loops register and the fifth link in tasksGroup; deleteExecutionBarButtonItem is the seventh registered and the second link in executionsGroup. With the tasks call first and the arguments in the same sequence, both land in exactly those positions. The comment about the two steps and about Refresh sitting in the Tasks group stays true where it is.

The program registers SchedulerDashboardView by type, and nothing about how it is constructed needs to alter. A test, if one is worth having for a form, should pin five links in the Tasks group and two in Executions, in today's order, with every linked item also present in the ribbon's Items.

@@ -70,17 +70,8 @@
             RibbonPageGroup executionsGroup = new RibbonPageGroup("Executions");
             // An item must be in the ribbon's Items and linked into a group to appear; Refresh
             // sits in the Tasks group.
-            foreach (BarButtonItem item in new[] { addTasksBarButtonItem, editTaskBarButtonItem, triggerTaskBarButtonItem, deleteTaskBarButtonItem, refreshBarButtonItem })
-            {
-                ribbonControl.Items.Add(item);
-                tasksGroup.ItemLinks.Add(item);
-            }
-
-            foreach (BarButtonItem item in new[] { newExecutionBarButtonItem, deleteExecutionBarButtonItem })
-            {
-                ribbonControl.Items.Add(item);
-                executionsGroup.ItemLinks.Add(item);
-            }
+            AddItems(tasksGroup, addTasksBarButtonItem, editTaskBarButtonItem, triggerTaskBarButtonItem, deleteTaskBarButtonItem, refreshBarButtonItem);
+            AddItems(executionsGroup, newExecutionBarButtonItem, deleteExecutionBarButtonItem);
 
             page.Groups.Add(tasksGroup);
             page.Groups.Add(executionsGroup);
@@ -215,6 +206,15 @@
             return item;
         }
 
+        private void AddItems(RibbonPageGroup group, params BarButtonItem[] items)
+        {
+            foreach (BarButtonItem item in items)
+            {
+                ribbonControl.Items.Add(item);
+                group.ItemLinks.Add(item);
+            }
+        }
+
         private static LabelControl CreateMessage(string name, string text)
         {
             return new LabelControl { Name = name, Text = text, Dock = DockStyle.Top, Visible = false };
